The restriction check accepts the same list more than once. Each list expression is judged on its own, so two items naming one existing list both pass and the caller is told that everything is fine. A repeated list is most likely a slip, and the user should be able to see which item repeats an earlier one.

Let callers ask, both when validating and when preparing a restriction, for repeats to be reported as an error on the later item. It must be off unless requested, so existing calls keep today's results.

The check looks at each channel in isolation. For a document list it asks only whether the supplied map contains the name, and for a catalog list only whether the loaded data is null. If the answer is good, the channel's Error becomes null and the loop moves on. The only thing carried from one channel to the next is lastError, so nothing remembers which lists have already been accepted.

That is why a repeat goes unnoticed. Take a map with the single key "Growth" and two channels that both parse to the document list Growth. Under the present lines both lookups succeed, both channels end with a null Error, and if nothing else fails the method returns null. A caller has no sign that the second entry repeats the first.

I do not want to make this a rule for everybody. A restriction with a repeated list passes today, and some saved ones may well contain repeats, so failing them unasked would change results for callers who never wanted it. A trailing rejectDuplicates parameter that defaults to false keeps every present call compiling with the same meaning. Both PrepareRestriction overloads can carry it without clashing, because their third arguments are of different types, a bool in one and a CalculationContext in the other.

A caller could compare the Identifier strings itself beforehand, but that is the weaker place for it. Those strings are expressions, and two of them may be written differently and still parse to the same list. This method already has the parsed identifier in hand and knows whether it is a document list or a catalog list, so comparing identifier.Name here is more reliable, and the error can go straight onto the channel it belongs to.

I keep two sets of names, one per kind of list. A document list and a catalog list that happen to share a name are resolved from different sources and are different lists, so a single set would report a false repeat. The document set borrows the comparer of the supplied dictionary: if that map treats "growth" and "Growth" as the same key, the repeat check has to agree with it. The catalog set uses ordinary string comparison. Whether the catalog itself ignores case still has to be checked; if it does, two spellings that differ only in case pass as separate lists, which is simply what happens to them now.

The order of the tests matters. The not-found test comes first and a name is recorded only after it resolves. If two channels both name a missing document list, each keeps its "List not found" error, which is the more useful thing to tell the user. For the document branch this means turning the condition round so that the missing case leads, then the repeat, then success. The catalog branch already begins with the null test, so the repeat test fits between that and the success block.

With rejectDuplicates set to true, the Growth example comes out differently. The first channel adds the name to the set and passes with a null Error. The second finds the name already there and gets "List is already in the restriction: " followed by the identifier, and that text is also what the method returns if no later channel fails. With three Growth channels, the second and third both fail and the first still passes. With the option left at false, the short-circuit means the set is never consulted and both channels pass as before.

A channel that fails as a repeat keeps whatever Description it had, even when updateDescription is true. That matches the not-found case, which also leaves Description alone. The return value still follows the documented rule of the last failing channel, so a repeat in the middle can be masked in the returned text by a later failure while remaining on its own channel. A repeated catalog list is still loaded before it is judged; I accept that rather than skip the load, since it keeps the two branches in the same shape.

Some comments need attention as well. The header speaks of the three-argument and four-argument forms, which stops being accurate once a parameter is added, so it should identify the overloads by updateDescription. The remark in ValidateRestriction says the map only answers whether a name exists, and now the map also decides how names compare.

Tests should pin the default first: a repeated list with no extra argument returns null and leaves both errors null. With the option on, they should cover a repeated document list, a repeated catalog list, one of each kind sharing a name, a repeated unknown name that stays "List not found", and a map with a case-insensitive comparer. One more should run the check again after the repeat is replaced by another existing list and confirm that the old error clears.

@@ -3,8 +3,9 @@
  * writing a per-channel Error and, optionally, a Description back into the restriction's items.
  * Document lists are resolved from a caller-supplied name-to-description map and other lists
  * through the list catalog, with parsing done by the FormulaProvider. ValidateRestriction and the
- * three-argument PrepareRestriction both funnel into the four-argument overload. They differ only
- * in the map they pass and in whether descriptions are updated.
+ * PrepareRestriction without updateDescription both funnel into the overload that takes it. They
+ * differ only in the map they pass and in whether descriptions are updated. On request, a list
+ * that an earlier item already names is reported as an error too.
  */
 using ZallaRen.AnalyticsProperties.Analyses;
 using ZallaRen.AnalyticsProperties.Analyses.SeriesList;
@@ -29,16 +30,16 @@
             _formulaProvider = formulaProvider;
         }
 
-        public Task<string?> ValidateRestriction(ListRestriction restriction, HashSet<string> documentLists, CalculationContext calculationContext)
+        public Task<string?> ValidateRestriction(ListRestriction restriction, HashSet<string> documentLists, CalculationContext calculationContext, bool rejectDuplicates = false)
         {
             // Each document list name serves as its own description, and updateDescription is
-            // false, so the map only answers whether a name exists.
-            return PrepareRestriction(restriction, documentLists.ToDictionary(n => n, n => n), updateDescription: false, calculationContext);
+            // false, so the map only answers whether a name exists and how names compare.
+            return PrepareRestriction(restriction, documentLists.ToDictionary(n => n, n => n), updateDescription: false, calculationContext, rejectDuplicates);
         }
 
-        public Task<string?> PrepareRestriction(ListRestriction restriction, Dictionary<string, string> documentListDescriptions, CalculationContext calculationContext)
+        public Task<string?> PrepareRestriction(ListRestriction restriction, Dictionary<string, string> documentListDescriptions, CalculationContext calculationContext, bool rejectDuplicates = false)
         {
-            return PrepareRestriction(restriction, documentListDescriptions, updateDescription: true, calculationContext);
+            return PrepareRestriction(restriction, documentListDescriptions, updateDescription: true, calculationContext, rejectDuplicates);
         }
 
         /// <summary>
@@ -46,7 +47,12 @@
         /// channel passes; earlier errors remain only on their own channel. Channels are handled
         /// one at a time, and any catalog load is awaited before the next channel starts.
         /// </summary>
-        public async Task<string?> PrepareRestriction(ListRestriction restriction, Dictionary<string, string> documentListDescriptions, bool updateDescription, CalculationContext calculationContext)
+        /// <param name="rejectDuplicates">
+        /// When true, a channel fails if an earlier passing channel already names the same list.
+        /// Document lists and catalog lists are compared separately, so one of each may share a
+        /// name. When false, repeated lists pass.
+        /// </param>
+        public async Task<string?> PrepareRestriction(ListRestriction restriction, Dictionary<string, string> documentListDescriptions, bool updateDescription, CalculationContext calculationContext, bool rejectDuplicates = false)
         {
             // Parsing uses no context, FailFast and exact function matching; a ParseException
             // thrown by Parse is caught below and reported with the single-list message.
@@ -57,6 +63,11 @@
                 RequireExactFunctionMatches = true
             };
             string? lastError = null;
+            // Only lists that were found are recorded, so a repeated unknown name keeps its
+            // "List not found" error. Document list names compare the way the supplied map
+            // compares its keys.
+            var seenDocumentLists = new HashSet<string>(documentListDescriptions.Comparer);
+            var seenCatalogLists = new HashSet<string>();
             // ToList iterates over a snapshot of the items rather than the live collection.
             foreach (var channel in restriction.Lists.Items.ToList())
             {
@@ -78,19 +89,23 @@
                             var identifier = result.Identifiers.Single().Identifier;
                             if (identifier.IsDocumentList)
                             {
-                                // A match clears any error left on this channel from an earlier
-                                // run.
-                                if (documentListDescriptions.TryGetValue(identifier.Name, out var desc))
+                                if (!documentListDescriptions.TryGetValue(identifier.Name, out var desc))
                                 {
+                                    lastError = channel.Error = FormattableString.Invariant($"List not found: {identifier}");
+                                }
+                                else if (rejectDuplicates && !seenDocumentLists.Add(identifier.Name))
+                                {
+                                    lastError = channel.Error = FormattableString.Invariant($"List is already in the restriction: {identifier}");
+                                }
+                                else
+                                {
+                                    // A match clears any error left on this channel from an
+                                    // earlier run.
                                     channel.Error = null;
                                     if (updateDescription)
                                     {
                                         channel.Description = desc;
                                     }
-                                }
-                                else
-                                {
-                                    lastError = channel.Error = FormattableString.Invariant($"List not found: {identifier}");
                                 }
                             }
                             else if (identifier.IsList)
@@ -102,6 +117,10 @@
                                 if (list == null)
                                 {
                                     lastError = channel.Error = FormattableString.Invariant($"List not found: {identifier}");
+                                }
+                                else if (rejectDuplicates && !seenCatalogLists.Add(identifier.Name))
+                                {
+                                    lastError = channel.Error = FormattableString.Invariant($"List is already in the restriction: {identifier}");
                                 }
                                 else
                                 {
